The balloon is supposed to float upward, but the torque applied every physics step pushes it further in whichever direction it is already tilted. Any small knock grows: the balloon rolls over and keeps spinning faster instead of hanging upright from its rope. The torque also uses the raw accumulated body angle, so a balloon that has turned once or more gets an ever larger push. The balloon should settle back to upright after a disturbance, without rocking forever, and take the shortest way back whatever its angle has accumulated to.

Besides advancing _lifeTime, PostUpdate does two things to the body each step. It applies an upward force at the circle centre while vertical speed is under 10, and then it calls Body.ApplyTorque(Body.Rotation * 1.2f). The torque has the same sign as the rotation. At rest with rotation 0 nothing happens, but once contact or the rope tilts the balloon, the torque pushes it further in that direction. This is positive feedback: the tilt grows, the angular velocity grows, and the balloon ends up spinning. The file header describes this as "twists it", which is accurate for the code but is not how a floating balloon should behave.

A second problem sits on top of the first. Body.Rotation is the body's accumulated angle, and nothing wraps it. After one full turn it is about 6.28 radians, so even if the sign were right, a balloon that had spun once would get a large torque and would unwind every turn it had made rather than taking the short way to upright. With the current sign, the torque grows without limit as the balloon keeps spinning.

To fix this I want a righting torque made of two parts. A spring part opposes the tilt, with the tilt wrapped into the range from -PI to PI. A damping part opposes Body.AngularVelocity, so the balloon settles instead of swinging back and forth through upright forever. Flipping the sign alone would give an undamped oscillator. The only damping would come from the rope and contacts, and there is no angular damping on the body to count on. I keep 1.2 as the spring gain because it is the magnitude already tuned here, and I add a modest 0.3 for the damping gain. I put both in named constants next to _lifeTime, so the tuning is in one place and the PostUpdate line can be read on its own.

Another option is setting an angular damping value on the body in initWithWorld. That would slow the spin down but would never turn the balloon upright, so it does not fix the actual fault. Locking rotation altogether would stop the balloon swinging naturally on its rope, which it should still do.

For the wrap I add a small static helper built on Mathf.Repeat, which UnityEngine already provides: Repeat(angle + PI, 2·PI) − PI. The conversions follow what the file already does. (float)Body.Rotation is the same cast that update uses, and the file already passes floats where FP is expected, as in Body.Mass = 0.3f. So the float torque can go to ApplyTorque the same way, and (float)Body.AngularVelocity follows the same pattern.

Here are some values. With rotation 0.1 rad and no spin, the present code applies +0.12, which adds to the tilt. The new code applies −0.12, which turns the balloon back. With rotation about 6.383 (one full turn plus 0.1) the present code applies about +7.66. The new code wraps the angle: Repeat(9.525, 6.283) = 3.242, and 3.242 − 3.142 = 0.1, so it applies −0.12, the same as for 0.1. With rotation 0 and angular velocity 2, the old code applies nothing, while the new one applies −0.6 to slow the spin.

Edge cases: at exactly PI the wrap gives −PI, which is equally far from upright either way, so the torque just picks a direction. Any small difference then breaks the tie. A balloon that is upright and at rest gets zero torque, as it does today. The upward force, its 24-pixel application point, the speed cap, the _lifeTime accumulation and the scaling in update stay the same. update keeps mapping the unwrapped Body.Rotation onto the transform, and that is fine because transform angles wrap anyway. The header comment has to change, because "twists it" will no longer describe PostUpdate.

A test should step a balloon body with an initial tilt of a few tenths of a radian. It should check that the magnitude of the tilt decreases over the next steps and that the angular velocity dies down. A second case should start with rotation set to 2·PI plus a small angle and check that the torque matches the small angle alone.

@@ -1,7 +1,8 @@
 /*
  * Balloon driven by a Farseer body. initWithWorld places a dynamic circle raised 24 pixels above
- * the body origin, and PostUpdate pushes it upward and twists it. update, run by the Scheduler
- * while the component is enabled, copies the body pose to the transform and grows the scale.
+ * the body origin, and PostUpdate pushes it upward and applies a damped righting torque that
+ * turns it back toward upright. update, run by the Scheduler while the component is enabled,
+ * copies the body pose to the transform and grows the scale.
  * Contact callbacks accept every contact and do nothing else.
  */
 using UnityEngine;
@@ -52,6 +53,18 @@
 		return true;
 	}
 	
+	// Gains for the righting torque in PostUpdate: the spring term pulls the body angle back to
+	// zero and the damping term resists angular velocity so the balloon settles instead of rocking.
+	private const float UPRIGHT_STIFFNESS = 1.2f;
+	private const float UPRIGHT_DAMPING = 0.3f;
+	
+	// Wraps an angle in radians into [-PI, PI) so a body that has turned past a full circle is
+	// still righted the short way round.
+	private static float normalizeAngle(float radians)
+	{
+		return Mathf.Repeat(radians + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+	}
+	
 	private float _lifeTime = 0;
 	public void PostUpdate()
 	{
@@ -65,7 +78,11 @@
 		if (Body.LinearVelocity.Y < 10)
 		    Body.ApplyForce(new TrueSync.TSVector2(0, speed_x), Body.GetWorldPoint(ZCPhysicHelper.toMeters(new Vector2(0, 24))));
 		
-		Body.ApplyTorque(Body.Rotation * 1.2f);
+		// Righting torque: oppose the wrapped tilt and the current spin so the balloon floats
+		// upright; a torque with the same sign as the angle would only tip it further over.
+		float tilt = normalizeAngle((float)Body.Rotation);
+		float spin = (float)Body.AngularVelocity;
+		Body.ApplyTorque(-tilt * UPRIGHT_STIFFNESS - spin * UPRIGHT_DAMPING);
 	}
 	
 	/**
